A GUI screen that becomes active while a swipe is already in progress still gets the later swipe-move and swipe-end callbacks, even though it never got the swipe-start. Screens like character select expect start, move and end to come as a set. They should only see the move and end of swipes whose start they actually received.

Every screen subscribes to the static EasyTouch swipe events in Awake. Each internal handler checks `gameObject.activeInHierarchy` when the event fires. Each event is therefore judged on its own. Nothing connects `On_Swipe` or `On_SwipeEnd` to the `On_SwipeStart` that began the gesture.

The trouble starts when a screen is switched on in the middle of a gesture. This probably happens often, because a tap or an earlier swipe end on one screen is a natural place to show the next one. Suppose the finger keeps moving after the switch. The newly active screen then gets `OnWhileSwiping` and `OnSwipeEnd` with no `OnSwipeStart` first. CharacterSelect overrides all three hooks. It probably records its starting state in `OnSwipeStart` and acts on it in the other two, so a half-delivered swipe makes it work from stale or default data.

I want the rule to be "a screen sees the whole swipe it started, and nothing of a swipe it did not start." The simplest way is one private bool per screen. `OnSwipeStart_internal` sets it to whether the start was actually forwarded. I use an assignment rather than only setting it true, so a start that reaches an inactive screen also clears any leftover state. `OnWhileSwiping_internal` forwards only when the bool is set and the object is still active. `OnSwipeEnd_internal` always clears the bool and forwards only under the same two conditions.

I keep the active check on move and end. The header comment promises that events are forwarded to a screen only while it is active, and CharacterSelect and the others rely on that. I considered sending the end to a screen that was hidden mid-swipe so it could clean up, but that would break the promise and call into hidden screens. Because the end handler clears the flag either way, a screen hidden mid-swipe starts the next gesture clean. Taps are separate gestures and stay as they are. Each generic instance has its own field, and EasyTouch probably reports one swipe at a time here, so a single bool per screen is enough.

Two examples. First, MainMenuGui is inactive at swipe start, becomes active, and then receives a move and an end. Today it runs `OnWhileSwiping` and then `OnSwipeEnd`. With the flag it runs neither, because `swipeStartedHere` was set false at start. Second, CharacterSelect is active through start, two moves and an end. Today and afterwards it gets start, move, move and end, so this normal case does not change. A test should cover both cases. It should also cover a screen hidden between start and end: it gets no end, and its next swipe is delivered in full.

@@ -20,10 +20,16 @@
         EasyTouch.On_SwipeStart += OnSwipeStart_internal;
     }
 
+    // True while a swipe whose start was forwarded to this screen is still in progress. A screen
+    // that becomes active part way through a swipe never saw its start, so it must not see the
+    // rest of it either.
+    private bool swipeStartedHere;
+
     private void OnSwipeStart_internal(Gesture gesture)
     {
         // Every screen is subscribed at once; this check lets only active screens react.
-        if (gameObject.activeInHierarchy)
+        swipeStartedHere = gameObject.activeInHierarchy;
+        if (swipeStartedHere)
         {
             OnSwipeStart(gesture);
         }
@@ -41,7 +47,8 @@
 
     private void OnWhileSwiping_internal(Gesture gesture)
     {
-        if (gameObject.activeInHierarchy)
+        // Only continue swipes this screen saw start.
+        if (swipeStartedHere && gameObject.activeInHierarchy)
         {
             OnWhileSwiping(gesture);
         }
@@ -57,7 +64,11 @@
 
     private void OnSwipeEnd_internal(Gesture gesture)
     {
-        if (gameObject.activeInHierarchy)
+        // The swipe is over either way, so clear the flag even when the end is not forwarded.
+        var started = swipeStartedHere;
+        swipeStartedHere = false;
+
+        if (started && gameObject.activeInHierarchy)
         {
             OnSwipeEnd(gesture);
         }
